The attendance code samples can only be read one code at a time or as a single list of all five. Nothing in the class answers "which sample codes are absences?", "which are tardies?" or "which sample has this EA7AttendanceCodeID?" without the caller hard-coding Code1 to Code3 or Code4 and Code5. The type numbers 1 and 2 and their texts are also typed out separately in every sample. I want filtered sample lists per code type and a lookup by EA7AttendanceCodeID that always agree with the samples. Existing samples and the full list must keep their current values and order.

Today the class exposes five static properties, Code1 to Code5, each of which builds a fresh AttendanceCode with literal values. It also has one AttendanceCodeList property that wraps all five in a new list, in order. The first three samples set CodeType to 1 with CodeTypeDesc "Absence", and the last two set CodeType to 2 with "Tardy". These are the only two groups, and the grouping exists only as repeated literals, not as anything a caller can use.

The gap is that every consumer who wants "the absence codes" or "the tardy codes" has to know by heart which CodeN properties belong to which type. The same goes for a consumer who holds an EA7AttendanceCodeID and wants the matching sample. The IDs are out of order: 13, 12, 18, 5 and 4 for Code1 to Code5. Nobody can guess, for example, that ID 5 is Code4. The attendance samples elsewhere in the program already reach into Code1, Code2 and Code4 for their EA7AttendanceCodeID and ShortDescription. That is the kind of cross-reference a lookup would make safer.

I want two things. The first is filtered lists: a list holding only the codes of one CodeType, with ready-made properties for the two types the samples use. The second is a lookup that returns the sample whose EA7AttendanceCodeID matches, or null when none does. Both should be derived from the same five samples that AttendanceCodeList returns. That way a change to a sample's type or ID can never leave the filtered view out of step.

To make that derivation honest, the literal type numbers and descriptions should live in one place. I plan to add public constants for the absence type, 1 with "Absence", and the tardy type, 2 with "Tardy". Each CodeN getter will assign from them. The filtered properties then call the filter with the same constant the samples were built with. Using const rather than static readonly matters here. I only know that CodeType accepts the literal 1. If it is a narrower integral type than int, a constant int still converts implicitly, but a readonly field would not. The values assigned stay exactly 1, 2, "Absence" and "Tardy", so every existing sample keeps its field values.

I also want one private helper that creates the full list of Code1 to Code5, in that order. AttendanceCodeList, the filter and the lookup all iterate over it. AttendanceCodeList still sets Items through the object initializer, so the doc comment above it stays true. Each read still yields five new objects in the same order. The help page sample registration keeps getting the same content.

The code suggests an alternative: write AbsenceCodeList as a hand-listed Code1, Code2, Code3 and TardyCodeList as Code4, Code5. That is shorter, but it is exactly the duplication I want to avoid. If someone later adds a Code6 of type 1, the hand-listed version silently misses it, while a filter over the shared list picks it up. Another option is LINQ's Where and FirstOrDefault. The class currently imports only System.Collections.Generic, and I do not know the declared type of Items. So I filter with a plain foreach over the helper's List<AttendanceCode> and never read Items back from an AttendanceCodeList. That avoids depending on its shape and needs no new import.

For the filter, the comparison is code.CodeType == codeType with an int parameter. This works whether CodeType is int or a smaller integral type that widens for the comparison. The result is a new AttendanceCodeList whose Items is the list of matching codes, in the order they appear in the full list. For the lookup, the comparison is code.EA7AttendanceCodeID == ea7AttendanceCodeID, and the first match is returned. Since every call goes through the helper, each result is a new instance. That keeps the existing promise that callers can change what they get without affecting later reads.

Edge cases: a type with no samples, say 3, gives an AttendanceCodeList with an empty Items list rather than null. Callers can enumerate it without a check, and "no codes of this type" is a legitimate answer. An unknown ID, such as 99, gives null from the lookup. That is the usual contract for a find and is easy to test for. Negative or zero inputs are not special; they simply match nothing. The IDs in the samples are distinct, so returning the first match is unambiguous.

Two worked examples. Under the present code, a caller wanting the tardy samples has to build a list of Code4 and Code5 by hand. With the new members, TardyCodeList returns a list whose Items are two new objects. The first has EA7AttendanceCodeID 5 and ShortDescription "LT-X". The second has 4 and "LT-U". Both have AllowDailyEntry false. For the lookup, today there is nothing to call, and a caller with ID 18 must know that it is Code3. With the new method, FindByEA7AttendanceCodeID(18) returns a fresh code with Description "Field trip", ShortDescription "FLD" and CodeType 1. FindByEA7AttendanceCodeID(7) returns null.

The header comment at the top of the file describes the class as providing samples and a list of them. I extend it to mention the per-type lists and the lookup, and keep its existing sentences about the codes. The constants also get a short doc comment. It says they are the type values the samples use, so nobody mistakes them for a complete catalogue of attendance types.

Nothing else in the program has to change. The names Code1 to Code5 and AttendanceCodeList keep their signatures and values. The existing references that read EA7AttendanceCodeID and ShortDescription from Code1, Code2 and Code4 compile and see 13, "ABS-X", 5, 12 and "ABS-U" exactly as before. The new members are purely additive. The help page configuration probably only needs AttendanceCodeList and is unaffected.

A test should pin down several things. AttendanceCodeList still yields the IDs 13, 12, 18, 5, 4 in that order. AbsenceCodeList yields 13, 12, 18, and TardyCodeList yields 5, 4. GetCodesByType with an unused type gives an empty but non-null Items. The lookup finds each of the five IDs with the matching ShortDescription and returns null for an absent one. Two consecutive lookups of the same ID return different instances. It should also assert that every member of AbsenceCodeList has CodeTypeDesc equal to the absence description constant, and likewise for tardy. That guards the one-place definition I am introducing.

@@ -2,7 +2,9 @@
  * Provides fixed sample AttendanceCode values and a list of them, built fresh on each property
  * read. Codes 1 to 3 share CodeType 1 with the type text "Absence" and allow daily entry. Codes 4
  * and 5 share CodeType 2, "Tardy", and do not. AttendanceCodeList gathers all five, in order from
- * Code1 to Code5.
+ * Code1 to Code5. AbsenceCodeList and TardyCodeList hold only the codes of one type, GetCodesByType
+ * filters by any type, and FindByEA7AttendanceCodeID returns the sample with a given ID or null.
+ * All of them are built from the same five samples, so they always agree with AttendanceCodeList.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,15 @@
     public class AttendanceCodeSample
     {
         /// <summary>
+        /// The code type values used by the samples below. They describe the samples only and
+        /// are not a complete catalogue of attendance code types.
+        /// </summary>
+        public const int AbsenceCodeType = 1;
+        public const string AbsenceCodeTypeDesc = "Absence";
+        public const int TardyCodeType = 2;
+        public const string TardyCodeTypeDesc = "Tardy";
+
+        /// <summary>
         /// Each read creates a new AttendanceCode, so callers can change the result without
         /// affecting later reads.
         /// </summary>
@@ -21,8 +32,8 @@
                 AttendanceCode asc = new AttendanceCode();
 
                 asc.AllowDailyEntry = true;
-                asc.CodeType = 1;
-                asc.CodeTypeDesc = "Absence";
+                asc.CodeType = AbsenceCodeType;
+                asc.CodeTypeDesc = AbsenceCodeTypeDesc;
                 asc.Description = "Excused absence";
                 // The EA7AttendanceCodeID values do not follow the property order: 13, 12, 18, 5
                 // and 4 for Code1 to Code5.
@@ -40,8 +51,8 @@
                 AttendanceCode asc = new AttendanceCode();
 
                 asc.AllowDailyEntry = true;
-                asc.CodeType = 1;
-                asc.CodeTypeDesc = "Absence";
+                asc.CodeType = AbsenceCodeType;
+                asc.CodeTypeDesc = AbsenceCodeTypeDesc;
                 asc.Description = "Unexcused absence";
                 asc.EA7AttendanceCodeID = 12;
                 asc.ShortDescription = "ABS-U";
@@ -57,8 +68,8 @@
                 AttendanceCode asc = new AttendanceCode();
 
                 asc.AllowDailyEntry = true;
-                asc.CodeType = 1;
-                asc.CodeTypeDesc = "Absence";
+                asc.CodeType = AbsenceCodeType;
+                asc.CodeTypeDesc = AbsenceCodeTypeDesc;
                 asc.Description = "Field trip";
                 asc.EA7AttendanceCodeID = 18;
                 asc.ShortDescription = "FLD";
@@ -75,8 +86,8 @@
 
                 // The two Tardy samples are the only ones that set AllowDailyEntry to false.
                 asc.AllowDailyEntry = false;
-                asc.CodeType = 2;
-                asc.CodeTypeDesc = "Tardy";
+                asc.CodeType = TardyCodeType;
+                asc.CodeTypeDesc = TardyCodeTypeDesc;
                 asc.Description = "Excused tardy";
                 asc.EA7AttendanceCodeID = 5;
                 asc.ShortDescription = "LT-X";
@@ -92,8 +103,8 @@
                 AttendanceCode asc = new AttendanceCode();
 
                 asc.AllowDailyEntry = false;
-                asc.CodeType = 2;
-                asc.CodeTypeDesc = "Tardy";
+                asc.CodeType = TardyCodeType;
+                asc.CodeTypeDesc = TardyCodeTypeDesc;
                 asc.Description = "Unexcused tardy";
                 asc.EA7AttendanceCodeID = 4;
                 asc.ShortDescription = "LT-U";
@@ -113,17 +124,82 @@
             {
                 return new AttendanceCodeList()
                 {
-                    Items =
-                    new List<AttendanceCode>()
-                    {
-                        Code1,
-                        Code2,
-                        Code3,
-                        Code4,
-                        Code5
-                    }
+                    Items = CreateAllCodes()
                 };
             }
+        }
+
+        /// <summary>
+        /// Only the Absence samples, in the same order as in AttendanceCodeList.
+        /// </summary>
+        public static AttendanceCodeList AbsenceCodeList
+        {
+            get
+            {
+                return GetCodesByType(AbsenceCodeType);
+            }
+        }
+
+        /// <summary>
+        /// Only the Tardy samples, in the same order as in AttendanceCodeList.
+        /// </summary>
+        public static AttendanceCodeList TardyCodeList
+        {
+            get
+            {
+                return GetCodesByType(TardyCodeType);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list of the samples whose CodeType equals codeType. A type that no sample
+        /// uses gives a list with no items, never null.
+        /// </summary>
+        public static AttendanceCodeList GetCodesByType(int codeType)
+        {
+            List<AttendanceCode> items = new List<AttendanceCode>();
+
+            foreach (AttendanceCode code in CreateAllCodes())
+            {
+                if (code.CodeType == codeType)
+                {
+                    items.Add(code);
+                }
+            }
+
+            return new AttendanceCodeList()
+            {
+                Items = items
+            };
+        }
+
+        /// <summary>
+        /// Returns a new instance of the sample with the given EA7AttendanceCodeID, or null when
+        /// no sample has that ID.
+        /// </summary>
+        public static AttendanceCode FindByEA7AttendanceCodeID(int ea7AttendanceCodeID)
+        {
+            foreach (AttendanceCode code in CreateAllCodes())
+            {
+                if (code.EA7AttendanceCodeID == ea7AttendanceCodeID)
+                {
+                    return code;
+                }
+            }
+
+            return null;
+        }
+
+        private static List<AttendanceCode> CreateAllCodes()
+        {
+            return new List<AttendanceCode>()
+            {
+                Code1,
+                Code2,
+                Code3,
+                Code4,
+                Code5
+            };
         }
     }
 }
